Annotations are written back with every element spelled out, so a lone `value` element comes out as `@Name(value = "x")` where Java source normally says `@Name("x")`. That makes annotation-heavy classes noisy to read. The pair list also goes wrong when an element name cannot be resolved: the output keeps a stray comma or an equals sign with nothing before it, which is not valid Java.

Please write a lone `value` element in the short form, nested annotations included, and leave a pair with an unresolvable name out cleanly. All other pairs should keep their present text and order.

The loop in `emit` treats every pair alike. It writes a separator if it thinks one is due, then the name from `getValue` followed by " = ", and then lets the pair write its own value. Nothing there looks at how many pairs exist or what the element is called, so an annotation with the single element `value` always comes out in the long form.

The long form is legal, but it is not how people write Java. The language allows the name to be dropped when exactly one element is given and that element is called `value`. Since the purpose here is to produce source that a person reads, the short form is the better output whenever the rule permits it.

The same lines have a second weakness in how separators are handled. `bool_first` is set to true, or the comma is written, before the name is looked up. If the lookup then throws a `NullReferenceException`, the catch block logs it and the loop goes on, but the separator state already counts a pair that wrote nothing.

Take three pairs a, b and c with the values 1, 2 and 3, where the lookup for a throws. Today the flag flips, nothing is written for a, and b then writes its comma first, giving `(, b = 2, c = 3)`. If the lookup for b throws instead, its comma is already out and c adds another, giving `(a = 1, , c = 3)`. Neither one compiles.

There is a quieter variant. If `getValue` returns null rather than throwing, the concatenation with " = " accepts the null and the pair is written as ` = 1`. Nothing is logged in that case, and the text is just as invalid. I want both situations to end the same way: the problem is logged and the pair is absent.

Both needs point to the same reordering, which is why I handle them together. The decision to omit a name requires the name before anything is written for the pair, and correct separators require knowing that the name exists before the comma goes out. So the name is resolved first, in `resolveElementName`, which returns null when it has none. Only a pair with a name reaches the separator logic.

Inside that helper I call `ToString` on the result of `getValue`. For a string this gives the same text as the concatenation does now, and for a null result it raises the same exception type this code already catches and logs. One catch block therefore covers a missing entry, a lookup that throws and a lookup that finds nothing, without a separate null test for each.

The flag becomes `bool_pair_written`, because `bool_first` reads backwards: it starts false and turns true once the first pair has been seen. Under the new lines it is set only when a named pair is about to be written. With a unresolved, the three-pair example gives `(b = 2, c = 3)`; with b unresolved it gives `(a = 1, c = 3)`.

The short form rests on `isElementNameOptional`, which requires `_num_element_value_pairs` to be 1 and the resolved name to equal `value`. I use the declared count and not the number of pairs that survive name resolution. If an annotation declares two elements and one name is lost, the remaining one stays as `value = "x"`, which is still valid and does not suggest that the annotation only ever had one element. For a truly lone element, `(value = "x")` becomes `("x")`.

I considered making the choice while reading, by marking the pair when its name index comes in. That would spread a question of presentation into the reading code, and the name at that stage is only a key, with its text coming from the symbol table passed to `emit`. Comparing the very text that would otherwise be printed is simpler and cannot disagree with the output. Collecting all names into a list before the loop would also work, but one name at a time is enough, since the count is already known.

The value itself needs no special treatment. An array, a nested annotation or a constant are all legal after the opening parenthesis in the short form. `CJadaEVAnnotation` constructs its nested annotation as a `CJadaAnnotation`, so nested ones probably pass through this same method and get the short form too; a test should confirm that. The inline setting around the loop stays where it is, and `NO_TAB` is still restored after the last pair.

One limit remains. If the value throws partway through writing itself, whatever it and the name have already sent to the writer stays there, as it does now. Undoing that would need a buffer that can be discarded, and I do not know whether the writer offers one. The exception is still caught and logged per pair, in `emitElementValuePair`, so the pairs after it are still written. When the only pair has no resolvable name, the result is an empty pair of parentheses, which Java accepts.

For callers the reading side keeps its signatures and results. The classes for visible, invisible and parameter annotations fill the type and the pairs through the existing read methods, and none of that changes. What they will notice is the text: a lone `value` loses its name, and a pair with an unresolvable name disappears along with its separator. Any stored expected output that contains `(value = ` for a single element has to be refreshed.

Tests should pin down a lone `value` giving the short form, a lone element with another name keeping its name, and two elements including `value` keeping both names. For separators, an unresolved name in first, middle and last position should each leave a well-formed list, once with a symbol table that throws and once with one that returns null. A case with two declared pairs, where only `value` resolves, should confirm that the name stays.

@@ -1,6 +1,7 @@
 /*
  * Reads one annotation from a class file (its type, then its name and value pairs) through the
- * constant pool, and writes it back as Java source such as @Name(a = 1, b = "x"). The read methods
+ * constant pool, and writes it back as Java source such as @Name(a = 1, b = "x"), or as @Name("x")
+ * when the only pair is named value. The read methods
  * fill the inherited type index, the pair count and two lists of names and values that line up by
  * position. As each index is read it is resolved to a type or key, and emit later looks those up
  * in the symbol table, letting each value write itself.
@@ -20,6 +21,9 @@
 	{
 		private const int ONLY_CLASS_NAME = 1;
 
+		// The element name that Java lets an annotation leave out when no other element is given.
+		private const string VALUE_ELEMENT_NAME = "value";
+
 		public CType _type_index_type;
 
 		public CJadaAnnotation()
@@ -30,6 +34,9 @@
 		/// Writes the annotation at the writer's current position, so the read methods must already
 		/// have run. A NullReferenceException in the header or in one pair is logged and only that
 		/// part is skipped.
+		/// A single pair named value is written as its value alone. A pair whose name cannot be
+		/// resolved is left out together with its separator, so the remaining pairs still form a
+		/// valid list.
 		/// </summary>
 		public virtual void emit(CJavaWriter jw, ISymboltable r_isymbol_tbl)
 		{
@@ -59,36 +66,28 @@
 			else
 			{
 				jw.Write("(");
-				bool bool_first;
+				bool bool_pair_written;
 				{
 					int int_index;
 					// Pair values are forced inline so nested annotations and arrays stay on this
 					// line; the caller's NO_TAB is saved here and restored after the loop.
 					bool bool_no_tab = jw.NO_TAB;
 					jw.NO_TAB = true;
-					bool_first = false;
+					bool_pair_written = false;
 					for (int_index = 0; int_index < this._num_element_value_pairs; int_index++)
 					{
 						CJadaElementValue pair = (CJadaElementValue) this._element_value_pairs[int_index];
-						// This cast works because readBytesElementNameIndex replaces each raw
-						// index with a CJadaIndexAndKeyPairs.
-						CJadaIndexAndKeyPairs element_name_index = (CJadaIndexAndKeyPairs) this._element_name_indexs[int_index];
-						try
+						// The name is resolved before the separator is written, so a pair
+						// without a name leaves no stray comma behind.
+						string element_name = this.resolveElementName(r_isymbol_tbl, int_index);
+						if (element_name != null)
 						{
-							if (!bool_first)
-							{
-								bool_first = true;
-							}
-							else
+							if (bool_pair_written)
 							{
 								jw.Write(", ");
 							}
-							jw.Write(r_isymbol_tbl.getValue(element_name_index._key) + " = ");
-							pair.emit(jw, r_isymbol_tbl);
-						}
-						catch (NullReferenceException anpe)
-						{
-							CJadaDebugger.WriteLine(anpe);
+							bool_pair_written = true;
+							this.emitElementValuePair(jw, r_isymbol_tbl, element_name, pair);
 						}
 					}
 					jw.NO_TAB = bool_no_tab;
@@ -108,6 +107,36 @@
 		public virtual void emit(CJavaWriter jw) { }
 
 		/// <summary>
+		/// Writes one pair as name = value, or as the value alone when the name may be left out.
+		/// A NullReferenceException is logged here, so the pairs after this one are still written.
+		/// </summary>
+		private void emitElementValuePair(CJavaWriter jw, ISymboltable r_isymbol_tbl, string element_name, CJadaElementValue pair)
+		{
+			try
+			{
+				if (!this.isElementNameOptional(element_name))
+				{
+					jw.Write(element_name + " = ");
+				}
+				pair.emit(jw, r_isymbol_tbl);
+			}
+			catch (NullReferenceException anpe)
+			{
+				CJadaDebugger.WriteLine(anpe);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether Java allows the short form @Name(x) for the given element. The declared
+		/// pair count decides, not the number of pairs written, so value keeps its name when
+		/// another pair had to be left out.
+		/// </summary>
+		private bool isElementNameOptional(string element_name)
+		{
+			return this._num_element_value_pairs == 1 && element_name == VALUE_ELEMENT_NAME;
+		}
+
+		/// <summary>
 		/// Reads in the attribute's order: type index, then its resolved type, then the pair count;
 		/// pairs are read only when that count is positive.
 		/// </summary>
@@ -128,6 +157,27 @@
 			CType type = constantpool.getValueType(this._type_index);
 			this._type_index_type = type;
 			return type;
+		}
+
+		/// <summary>
+		/// Looks up the name of the pair at the given position. Returns null, after logging, when
+		/// the symbol table has no name for it.
+		/// </summary>
+		private string resolveElementName(ISymboltable r_isymbol_tbl, int int_index)
+		{
+			// This cast works because readBytesElementNameIndex replaces each raw index with a
+			// CJadaIndexAndKeyPairs.
+			CJadaIndexAndKeyPairs element_name_index = (CJadaIndexAndKeyPairs) this._element_name_indexs[int_index];
+			try
+			{
+				// ToString also turns a null result into the exception handled below.
+				return r_isymbol_tbl.getValue(element_name_index._key).ToString();
+			}
+			catch (NullReferenceException anpe)
+			{
+				CJadaDebugger.WriteLine(anpe);
+			}
+			return null;
 		}
 
 		public void readBytesElementNameIndex(CJadaConstantPool constantpool, BinaryReader br)
